Energy currently refills at one fixed pace: every scheduled tick adds 0.01 of a point, and nothing can speed it up, slow it down or stop it. Designers want to tune the refill speed per player object in the inspector and at runtime, for example after an upgrade or a power-up. Gameplay code also needs to halt refilling during cutscenes or special states without losing progress. Faster rates must actually pay out. Today any fraction beyond one point is thrown away, so a large rate would still give at most one point per tick.

Right now the controller schedules `increaseDot` once in `Awake` through `AsyncUtil.ScheduleDo(1,1,increaseDot)`. Each tick calls `addDot(0.01f)` with the literal in the method body. `addDot` returns early and zeroes `dotEnegy` when the pool is already at `GetMaxEnegy()`. Otherwise it adds the amount, and once `dotEnegy>1` it charges one point and sets the fraction back to 0. The rate is a hard-coded literal, there is no way to suspend regeneration, and the reset to 0 throws away whatever lay above 1.

For the default rate that waste is small, a hundredth of a point at most. It becomes the real obstacle as soon as the rate is configurable. Take `addDot(2.5f)` on a pool below the cap. The present lines charge exactly one point and zero the fraction, so 1.5 points vanish. A rate of 0.6 is nearly as bad. The first tick leaves 0.6, and the second reaches 1.2, charges one and drops 0.2, so the player gets one point per two ticks instead of 1.2. A tunable rate is only meaningful if `addDot` pays out every whole point it holds and keeps the remainder.

The rate becomes a serialized private field, `m_dotPerTick`, defaulting to 0.01 so existing scenes behave as before without touching the prefab. It is exposed read-only as `DotPerTick`, with `SetDotPerTick(float)` for runtime changes. That is the file's own pattern: `dotEnegy` is publicly readable and privately set, and `m_enegy` is only changed through methods. A negative rate would make `dotEnegy` drift below zero and break the UI's use of it as a fill ratio. The setter therefore clamps with `Mathf.Max(0f, perTick)`, and `Awake` clamps the serialized value the same way before scheduling. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered changing the `ScheduleDo` arguments to make the interval configurable instead of the amount. I don't know those two parameters' types or exact meaning beyond the single existing call, and changing them could alter when the first tick fires. Scaling the amount per tick gives the same control over speed while reusing the call exactly as it stands, so the schedule stays untouched.

Pausing is a plain `m_regenPaused` flag read through `IsRegenPaused` and set by `PauseRegen()` and `ResumeRegen()`. The check sits in `increaseDot`, not in `addDot`, on purpose. Pausing should stop the passive timer, and a direct `addDot` call from gameplay code should still work. The banked fraction is left alone while paused, so resuming continues where it stopped instead of restarting the partial point. I keep the scheduled callback running and let it return early rather than trying to cancel and reschedule it, because I have no known cancel API to rely on.

Inside `addDot` the single `if` becomes a loop. While `dotEnegy>=1`, it charges one point and subtracts 1, so the leftover below one is carried to the next tick. I switch from `>1` to `>=1` because with carry-over the boundary matters. At a rate of exactly 1.0, `>1` would keep a permanent full point in the bank, and `dotEnegy` would sit at 1 as a displayed ratio. With `>=1`, that rate yields one point per tick and `dotEnegy` stays in [0, 1).

The cap is the main edge case. `Charge` already clamps `m_enegy` to `GetMaxEnegy()`. The existing early return also discards the fraction whenever the pool is full on entry. For consistency the loop checks after each charged point: if the pool is now full, it zeroes `dotEnegy` and returns. The fraction never sits banked on a full pool, and a big rate cannot spin through pointless charges. Take a pool one below the cap and a rate of 2.5. One point is charged, the pool is full, and the remaining 1.5 is dropped, just as the present early return would drop it on the next tick.

Working through the default: at 0.01 per tick the present code needs the float sum to exceed 1, which takes roughly a hundred ticks. The exact count depends on float rounding, and the fraction is then reset to exactly 0. With the new lines the point arrives once the sum reaches 1, which is at most one tick sooner. The tiny overshoot is kept rather than discarded. Over a long session the default cadence is therefore slightly steadier and very slightly faster, never slower. At a rate of 2.5 below the cap, the first tick charges two points and leaves 0.5. The second reaches 3.0, charges three and leaves 0, for five points over two ticks where the present lines would give two.

Callers are unaffected in signature and meaning. `PlayerSpriteHealthManager` calls `Charge(1)`, and `Skills` calls `Consume(1)`, neither of which changes. `EnegyUIShow` reads `GetMaxEnegy()`, `GetEnegy()` and `dotEnegy`. `dotEnegy` stays within [0, 1) under non-negative rates, so that display keeps working and may now show a more accurate partial fill after a fast tick. `Consume` still drains on failure, and I leave that as it is because it is a separate behaviour this task does not touch.

Two comments become false and need mending. The file header says each call adds 0.01 and converts once it passes 1. The note inside `addDot` claims the excess above 1 is dropped. Both get rewritten to describe the configurable per-tick fraction, the pause, and the carry-over, including the cap discarding the rest.

Tests should pin down several things. The default field value is 0.01. `SetDotPerTick` with a negative value stores 0. A paused controller leaves `dotEnegy` and `m_enegy` unchanged across ticks and resumes from the same fraction. `addDot(2.5f)` below the cap charges two and leaves 0.5. `addDot(1f)` charges exactly one and leaves 0. An `addDot` that crosses the cap ends with the pool at the max and `dotEnegy` at 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a whole-number energy pool capped by the upgradable maximum, plus a fractional part that
  * slowly refills it. Awake sets energy to the cap and schedules increaseDot through AsyncUtil.
- * Each call adds 0.01 to the fraction, which turns into one whole point once it passes 1.
+ * Each call adds the configured per-tick fraction (0.01 by default) unless regeneration is
+ * paused; every whole point in the fraction is charged and the remainder is carried over.
  */
 using _11SkyLegend.Scripts.Gameplay;
 using _11SkyLegend.Scripts.Gameplay.game.manager;
@@ -20,6 +21,24 @@
 
         public float dotEnegy { get; private set; }
 
+        // Fraction of one point restored by each scheduled tick; 0.01 keeps the classic pace of
+        // roughly one point per hundred ticks.
+        [SerializeField]
+        private float m_dotPerTick = 0.01f;
+
+        // While paused, scheduled ticks restore nothing, but the banked fraction is kept.
+        private bool m_regenPaused;
+
+        public bool IsRegenPaused
+        {
+            get { return m_regenPaused; }
+        }
+
+        public float DotPerTick
+        {
+            get { return m_dotPerTick; }
+        }
+
         private EffectAnimation m_EffectAnimation;
 
         void Awake()
@@ -27,6 +46,7 @@
             // Replaces the field's starting value with the stored cap, so play begins at full
             // energy.
             m_enegy = GetMaxEnegy();
+            m_dotPerTick = Mathf.Max(0f, m_dotPerTick);
             AsyncUtil.ScheduleDo(1,1,increaseDot);
         }
 
@@ -37,7 +57,26 @@
 
         private void increaseDot()
         {
-            addDot(0.01f);
+            if (m_regenPaused)
+            {
+                return;
+            }
+            addDot(m_dotPerTick);
+        }
+
+        public void SetDotPerTick(float perTick)
+        {
+            m_dotPerTick = Mathf.Max(0f, perTick);
+        }
+
+        public void PauseRegen()
+        {
+            m_regenPaused = true;
+        }
+
+        public void ResumeRegen()
+        {
+            m_regenPaused = false;
         }
 
         public void Charge(int num)
@@ -80,12 +119,17 @@
                 return;
             }
             dotEnegy += add;
-            // With 0.01 steps, about a hundred calls pass before one point is charged, and any
-            // part above 1 is dropped.
-            if (dotEnegy>1)
+            // Every whole point in the fraction is charged and the leftover below 1 is kept for
+            // the next tick. Reaching the cap discards the rest, as a full pool does above.
+            while (dotEnegy>=1)
             {
                 Charge(1);
-                dotEnegy = 0;
+                dotEnegy -= 1;
+                if (m_enegy>=GetMaxEnegy())
+                {
+                    dotEnegy = 0;
+                    return;
+                }
             }
         }
 
